Chart rule lists can only say which rows match a pattern. An administrator who wants every row outside one department has to write a negative lookahead, and the natural spelling Dept!=Sales has no effect unless a column is literally called Dept!. Let that spelling select rows whose value does not match the pattern. Existing Column=Pattern rules, and columns whose names end in an exclamation mark, must behave as before.

Each rule is split at its first equals sign, so Dept!=Sales yields the column name Dept! and the pattern Sales. That name goes to the table lookup with the exclamation mark still attached, then probably on to the legacy XML-encoded form. An ordinary table has neither column, so the rule never reaches the comparison. Nothing warns the person who wrote it. The comparison can only answer positively too: equal text or a regular expression hit returns true, and there is no way to ask for the opposite.

I recognise the exclamation mark just before the column lookup, strip it there and remember that the result must be inverted. A separate kind of rule list would be heavier, because the need is the same wherever this matching is used, and the information belongs to the individual rule. Regular expressions can already express negation through lookaheads, but those are easy to get wrong when the default is an unanchored search. Because appliedField reports the column to the caller, it has to be reset to the stripped name as well; otherwise it would keep the stray exclamation mark.

A column may really be called Dept!, or exist under the encoded form of that name. In both cases the rule means an ordinary match on that column today, so I only treat the mark as negation when neither name is in the table. The one visible difference is for saved rules that use the != spelling against a table without such a column: they do nothing today and start to take effect. That is the point of the request, but it is worth telling administrators.

Take Dept!=Sales on a table with a Dept column. For a cell holding Engineering, the present lookup asks for Dept! and the rule does not match; with the change the pattern misses, the inversion applies and the rule matches. For a cell holding Presales, the case-insensitive search finds the pattern, so the negated rule does not match. Someone who means exactly Sales should write Dept!=^Sales$. The plain rule Dept=Sales still matches Presales and still misses Engineering. The equality test stays ahead of the regular expression, so text identical to its pattern is still settled without evaluating the expression.

Rules in a list remain alternatives, with the first success winning. Two negated rules on one column, such as Dept!=Sales,Dept!=HR, therefore accept nearly everything; Dept!=^(Sales|HR)$ is the right form, and I put that in the comment beside the loop. An empty cell does not match Sales, so the negated rule probably accepts it, though how the HTML stripping treats empty text should be checked. Tests should pin down the Engineering and Presales cases in both spellings, a real column named Dept!, a space before the mark, and the reported column name after a negated match.

@@ -371,7 +371,9 @@
 			// and returns false.
 			try
 			{
-				foreach (string rule in RuleSet) //In the form ColumnName=Regex
+				// Rules are alternatives, so Dept!=Sales,Dept!=HR accepts nearly every row; to rule
+				// out several values at once, write Dept!=^(Sales|HR)$ instead.
+				foreach (string rule in RuleSet) //In the form ColumnName=Regex or ColumnName!=Regex
 				{
 					// Splits at the first '=' only, so the pattern may itself contain '='; a rule
 					// with no '=' is skipped.
@@ -394,6 +396,19 @@
 					string colName = ruleParts[0].Trim();
 
                     appliedField = colName;
+
+					// ColumnName!=Regex matches when the column's text does not match the pattern. A
+					// column whose own name ends in '!', plain or XML-encoded, takes precedence and
+					// is matched in the ordinary way.
+					bool negateMatch = false;
+					if (colName.EndsWith("!", StringComparison.Ordinal)
+						&& !row.Table.Columns.Contains(colName)
+						&& !row.Table.Columns.Contains(System.Xml.XmlConvert.EncodeName(colName)))
+					{
+						negateMatch = true;
+						colName = colName.Substring(0, colName.Length - 1).Trim();
+						appliedField = colName;
+					}
 
 					//Shortcut
 					if (!row.Table.Columns.Contains(colName))
@@ -438,9 +453,11 @@
 					// The cell's text with HTML removed is compared first for exact equality and
 					// then as a case-insensitive regular expression search, so the pattern Manager
 					// also matches Senior manager.
-					if (colContent.Equals(colRule))
-						return true;
-					if (System.Text.RegularExpressions.Regex.IsMatch(colContent, colRule, System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+					bool contentMatches = colContent.Equals(colRule)
+						|| System.Text.RegularExpressions.Regex.IsMatch(colContent, colRule, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+					// A negated rule succeeds exactly when the comparison above fails.
+					if (contentMatches != negateMatch)
 					{
 						return true;
 					}
